The test local storage answers every availability query with RemoteOnly and leaves no trace of having been asked, and calling LogStatistics on it throws NotImplementedException. Asking for diagnostics should not break a run that uses this storage. LogStatistics should complete normally and write to the debug output the download count and how often availability was queried for each kind of object. Availability answers must stay the same.

GetObjectAvailibility returns Availibility.RemoteOnly without looking at its argument, so nothing records which objects were asked about, or even that a question was asked. The one member meant for this purpose, LogStatistics, throws NotImplementedException. A purely diagnostic call is therefore fatal unless the caller catches it, and anyone wondering why everything appears as remote has nothing from the storage itself to look at.

I want LogStatistics to report what this class can truthfully report. It holds no objects, so storage sizes would be invented. What it does have is DownloadCount and the queries it answers. I count those queries by the runtime type name of the object and let LogStatistics write the counts. Writing a line on every query would be simpler, but availability is probably asked for often while lists are being drawn, and the output would drown in repeats. A single total would be quieter still, yet it would not tell which kind of object is involved. An empty LogStatistics body would stop the exception but leave the method useless.

Take two queries with an object whose type is called Report, followed by one with null. Today all three return RemoteOnly, and a following LogStatistics call throws. With the counting in place all three still return RemoteOnly, and LogStatistics writes a heading that contains the DownloadCount value, then "Report: 2" and "null: 1", each prefixed with the class name. If nothing has been queried, only the heading appears, which is itself an answer: the storage was never asked.

Null needs care, because the present method accepts it and must go on doing so. Calling GetType on it directly would introduce a failure, so it gets its own "null" entry, which also makes such calls noticeable. Queries may come from more than one thread, and a Dictionary does not tolerate concurrent writes, so both the counting and the writing take a lock on the dictionary. Holding it while writing is acceptable for a short list in a test class. Short type names keep the output readable; two types with the same name in different namespaces would share an entry, which I accept here. The counts live as long as the instance, and reading them does not reset them.

I use Debug from System.Diagnostics, since it needs no logging service to be set up. Its calls are compiled out when DEBUG is not defined, so in such a build LogStatistics writes nothing, but it still returns normally. A test should pin down that GetObjectAvailibility gives RemoteOnly for both an object and null, and that LogStatistics does not throw before or after such queries. In a debug build, a trace listener could also check the counts for repeated queries. Code that expects the exception from LogStatistics would notice the difference, though relying on that seems unlikely.

@@ -4,6 +4,8 @@
  * getter, throw NotImplementedException, so callers must only use the members that do not throw.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Pelmerel.Mobile.DeltaMaster.Core.DataService;
 using Pelmerel.Mobile.DeltaMaster.Core.DataService.LocalStorage;
@@ -49,10 +51,23 @@
         }
 
         /// <summary>
-        /// Reports every object as RemoteOnly, whatever is passed in.
+        /// Number of availability queries per object type name, also used as the lock for itself.
+        /// </summary>
+        private readonly Dictionary<string, int> availibilityQueries = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Reports every object as RemoteOnly, whatever is passed in. The query is counted for
+        /// LogStatistics; null is counted under its own entry.
         /// </summary>
         public Availibility GetObjectAvailibility(IStorable @object)
         {
+            var typeName = @object == null ? "null" : @object.GetType().Name;
+            lock (availibilityQueries)
+            {
+                availibilityQueries.TryGetValue(typeName, out var count);
+                availibilityQueries[typeName] = count + 1;
+            }
+
             return Availibility.RemoteOnly;
         }
 
@@ -70,9 +85,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Writes the download count and the availability queries counted so far to the debug
+        /// output. The counts are not reset.
+        /// </summary>
         public void LogStatistics()
         {
-            throw new NotImplementedException();
+            lock (availibilityQueries)
+            {
+                Debug.WriteLine($"{nameof(TestLocalStorage)}: {DownloadCount} downloads, availability queries by object type:");
+                foreach (var query in availibilityQueries)
+                {
+                    Debug.WriteLine($"{nameof(TestLocalStorage)}: {query.Key}: {query.Value}");
+                }
+            }
         }
 
         public void RemoveObject(IStorable @object)
